Two parts of the example host code repeat themselves. Settings lookup builds the candidate path twice and finds the `=` of each line twice. Check sending works out the check number twice, once for the number field and once for the MICR line. It also writes the year, and the month/day/year string conversion, separately for the check date and for every stub line's document date.

These repeats should be folded so each fact lives in one place. That way the settings search and the sample check data can be changed without missing a copy. Nothing about what is read or sent may change.

Setting does three jobs inline the first time it is called. It reads ZALVARIO_SETTINGS. It walks from the program's base directory upwards looking for stubs/settings.env. It parses the chosen file into the dictionary.

The walk calls Path.Combine(dir.FullName, "stubs", "settings.env") twice on one line: once to test the file and once to assign it. The parse calls l.IndexOf('=') twice per kept line, once for the key and once for the value, after Where has already scanned with Contains("="). None of this is wrong, but the same expression is written twice, and anyone changing where the file lives has to change it in two places on one long line.

I want Setting to read as "load once, then look up". So I split the search into a private SettingsFile method and the parse into a private ReadSettings method, and Setting just assigns settings = ReadSettings(SettingsFile()) when the dictionary is still null. In SettingsFile the combined path goes into one local named candidate. It is tested with File.Exists and, if present, becomes file. The loop condition, file == null && dir != null, stays as it is, so the environment variable still wins and the nearest folder still wins over folders further up.

ReadSettings finds the index of '=' once per line and skips the line when that index is negative or the line starts with "#" by ordinal comparison. That is exactly the old Where filter: a negative index means Contains("=") was false. The key is the text before the first '=', untrimmed. The value is everything after it, trimmed.

I considered keeping the LINQ chain and only hoisting the index with a let clause. But a query expression ending in ToDictionary reads worse than a short loop here, and the loop keeps one behaviour that matters: Dictionary.Add throws ArgumentException on a repeated key, as ToDictionary does. A settings file with a duplicated name therefore still fails the same way. If no file is found, file stays null and File.ReadAllLines(null) throws as before.

Take the line "ZALVARIO_PRINTER=  Tray 2 ". It gives the key "ZALVARIO_PRINTER" and the value "Tray 2", before and after. A line "# ZALVARIO_USER=x" is skipped by both versions. A line "ZALVARIO_PDF_OUT=C:\out=x" gives the key "ZALVARIO_PDF_OUT" and the value "C:\out=x" in both, because only the first '=' splits.

SendCheck has the second set of repeats. (1000 + checkId) appears in the Check Number field via ToString() and again inside the MICR string via concatenation. Concatenating an int calls the same parameterless ToString. So computing string number = (1000 + checkId).ToString() once and using it in both places sends the same text.

For checkId 2, the number is "1002" and the MICR line is "C001002C A123456789A 987654321C", now and after. The dates are the other repeat. The check date passes "7", "4", "2026" as literals. Each stub line passes "6", i.ToString(), "2026". So the year is spelled twice, and the string conversion of the day happens at the call site.

I add a private SendDate(engine, field, month, day) that converts month and day with the invariant culture and passes "2026" as the year. Both date fields go through it. I do not build a DateTime, even though it looks tidier. The stub loop runs i up to stubLines, and a caller asking for 31 lines today gets a document date of "6", "31", "2026" sent as-is. new DateTime(2026, 6, 31) would throw, which would change what callers can do. Plain ints keep the old strings for every i. For the small positive numbers used here, invariant formatting gives the same digits as the current-culture ToString did. On the thirtieth stub line of the second check, the engine still receives "6", "30", "2026" for the date and "300.5" for the amount paid.

The Amount Paid line spells out System.Globalization.CultureInfo in full, and SendDate needs the same class. So I add using System.Globalization and shorten that line to CultureInfo.InvariantCulture. The formatting itself is untouched. Field names, the order of SendFieldValue and SendFieldDateValue calls, and the category calls stay exactly where they are. The engine therefore sees the same sequence for SendTwoChecks and for the direct SendCheck calls the tests make, including the zero-stub-line case where the loop body never runs.

Public members keep their names and signatures: Setting, Login, Attach, SendCheck and SendTwoChecks. The tests read ZALVARIO_PRINTER, ZALVARIO_TRAY_PRINTER and ZALVARIO_PDF_OUT through Setting and log in through Login, so they behave as before. The new methods are private. Setting's summary stays true, since it still describes where the file comes from. SettingsFile gets its own summary, which says the search covers the program's folder and those above it, because the loop starts at the base directory itself.

A test worth having would write a temporary settings file and point ZALVARIO_SETTINGS at it. The file would hold a comment line, a line without '=', a value with surrounding spaces and a value containing a second '='. The test would then check the four lookups. That needs care because settings is cached in a static field on first use, so the test has to run before anything else touches Setting. A check-sending test that records the engine's calls should pin "1002" in both the number and MICR fields, and the date strings for stub line 30.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IxriZa;
@@ -23,14 +24,38 @@
         public static string Setting(string name)
         {
             if (settings == null)
+                settings = ReadSettings(SettingsFile());
+            return settings[name];
+        }
+
+        /// <summary>
+        /// The settings file: ZALVARIO_SETTINGS if it is set, else the nearest stubs/settings.env in
+        /// the program's folder or one above it.
+        /// </summary>
+        private static string SettingsFile()
+        {
+            string file = Environment.GetEnvironmentVariable("ZALVARIO_SETTINGS");
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); file == null && dir != null; dir = dir.Parent)
             {
-                string file = Environment.GetEnvironmentVariable("ZALVARIO_SETTINGS");
-                for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); file == null && dir != null; dir = dir.Parent)
-                    if (File.Exists(Path.Combine(dir.FullName, "stubs", "settings.env"))) file = Path.Combine(dir.FullName, "stubs", "settings.env");
-                settings = File.ReadAllLines(file).Where(l => l.Contains("=") && !l.StartsWith("#", StringComparison.Ordinal))
-                    .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1).Trim());
+                string candidate = Path.Combine(dir.FullName, "stubs", "settings.env");
+                if (File.Exists(candidate)) file = candidate;
             }
-            return settings[name];
+            return file;
+        }
+
+        /// <summary>
+        /// Reads name=value lines, skipping comments and lines without '='; values are trimmed.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string file)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                int equals = line.IndexOf('=');
+                if (equals < 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                result.Add(line.Substring(0, equals), line.Substring(equals + 1).Trim());
+            }
+            return result;
         }
 
         public static bool Login(ElravioMain engine)
@@ -64,21 +89,22 @@
         /// </summary>
         public static void SendCheck(ElravioMain engine, int queue, int checkId, string payee, string amount, int stubLines)
         {
+            string number = (1000 + checkId).ToString();
             engine.BeginCheck(queue, checkId);
             engine.SendAmountFormat("$", true, false, 2, ".", ",", "-", true, true);
             engine.SendCategory("General Information");
             engine.SendFieldValue("Payee Name", payee);
-            engine.SendFieldValue("Check Number", (1000 + checkId).ToString());
+            engine.SendFieldValue("Check Number", number);
             engine.SendFieldValue("Check Amount", amount);
-            engine.SendFieldDateValue("Check Date", "7", "4", "2026");
+            SendDate(engine, "Check Date", 7, 4);
             engine.SendFieldValue("Memo Word Wrapping", "Payment for the invoices listed on the stub below, with thanks from " + payee);
-            engine.SendFieldValue("MICR", "C00" + (1000 + checkId) + "C A123456789A 987654321C");
+            engine.SendFieldValue("MICR", "C00" + number + "C A123456789A 987654321C");
             engine.SendCategory("Stub Information");
             for (int i = 1; i <= stubLines; i++)
             {
                 engine.SendFieldValue("Document Number", "INV-" + checkId + "-" + i);
-                engine.SendFieldDateValue("Document Date", "6", i.ToString(), "2026");
-                engine.SendFieldValue("Amount Paid", (i * 10 + 0.5m).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                SendDate(engine, "Document Date", 6, i);
+                engine.SendFieldValue("Amount Paid", (i * 10 + 0.5m).ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -90,5 +116,14 @@
             SendCheck(engine, queue, 1, "Acme Supply Co", "1234.5", 3);
             SendCheck(engine, queue, 2, "Northwind Traders", "98765.43", 30);
         }
+
+        /// <summary>
+        /// Sends a date field of the example's year as the month, day and year strings the engine takes.
+        /// </summary>
+        private static void SendDate(ElravioMain engine, string field, int month, int day)
+        {
+            engine.SendFieldDateValue(field, month.ToString(CultureInfo.InvariantCulture),
+                day.ToString(CultureInfo.InvariantCulture), "2026");
+        }
     }
 }
